The jump and special-attack buttons are handled as two copied cases. The level check is written out once per button, and closing the panel names both buttons again. Nothing ties a button to the level it needs, so adding or changing a skill means finding every copy, and a missed one leaves a button that never unlocks or never resets. We want each skill button and its level stated together in one place, with both the level update and the close relying on that. Players must see no difference: same thresholds, same reset order, same handling of unassigned buttons.

OnLevelUp currently holds two blocks with the same shape. Each checks that a button is not null and then sets Btn.interactable from a comparison of the level with a constant. Only the button and the constant differ: JumpBtn goes with JUMP_LEVEL, which is 3, and SpecialBtn goes with SPECIAL_ATTACK_LEVEL, which is 5. Close then names the same two buttons a second time to call ResetImmediately on each before it hands over to base.Close.

The real trouble is less the number of lines than the missing link. The fact that the jump button opens at JUMP_LEVEL is only implied by which constant sits inside which if. Someone adding a third skill has to copy a block, swap two names in it correctly, and also remember Close. If they forget Close, the new button keeps whatever state the reset is meant to clear; if they swap only one of the names, a button follows the wrong threshold. Neither slip gives a compile error.

I want a small private value type, SkillGate, that holds a button and its required level and knows the two things done to it here: applying a level and resetting. A private method, getSkillGates, then returns the two pairs, and both OnLevelUp and Close loop over what it returns. After that, a further skill costs its field, its constant and one entry in that list.

A lighter option is a helper that takes a button, a required level and the current level, called twice from OnLevelUp. It would remove the copied if, but Close would still carry its own list of buttons, so the place that is easiest to forget would stay. Another option is to build the list once and keep it in a field. I prefer not to, because JumpBtn is a public field and SpecialBtn is used the same way, so a button could probably be assigned or replaced after the object wakes up. The present code reads the fields on every call, and building the pairs on every call keeps that. The price is one two-element array per level update or close, which are probably rare events.

The null handling differs between the two paths, and I mean to keep the difference. OnLevelUp skips a button that is null, while Close calls ResetImmediately with no check. So SkillGate.ApplyLevel has the guard and SkillGate.Reset does not. Adding a guard to the reset would be tempting, but it would turn a visible failure into a silent one, and that is a separate decision from removing the repetition. A short comment on Reset records that it expects an assigned button. The guard also compares a ManaSkillButton with null exactly as before, since the field in SkillGate has that same type, so whichever equality operator applies today still applies.

Order needs some care too. OnLevelUp handles jump first and special second, whereas Close resets special first and jump second. A plain forward loop in both would reverse one of them. I don't know that the order of the resets matters, but what ResetImmediately does would have to be checked before relying on that, and a cleanup shouldn't gamble on it. So the list is in jump, special order, OnLevelUp walks it forwards, and Close walks it backwards with a comment saying that the order is deliberate.

Take level 4 with both buttons assigned. Today the first block evaluates 4 >= 3 and sets the jump button interactable to true, and the second evaluates 4 >= 5 and sets the special button to false. With the loop, the first gate carries 3 and yields true, and the second carries 5 and yields false, in the same sequence. At level 5 both comparisons are true either way, because the operator remains greater-or-equal.

Now take Close with SpecialBtn assigned and JumpBtn null. Today the special button is reset, the next call fails with a null reference, and base.Close is not reached. With the backwards loop, index 1 is the special gate and is reset first, then index 0 fails in the same way, still ahead of base.Close. The same missing button in OnLevelUp is simply passed over before and after, and the special button still gets its value.

The constants keep their names and values, and the button fields stay public with the same names, so other code or scene data that refers to them should be unaffected. SkillGate and getSkillGates are private, since nothing outside needs them. The opening comment gains a sentence pointing to the list, and a short comment above the button fields does the same, because that is where someone adding a skill is likely to start.

A test should pin the boundaries: at level 2 neither button is usable, at 3 and 4 only jump is, and at 5 both are. It should also cover a level update with one button left unassigned, checking that the other is still set. For closing, it is worth checking that special is reset before jump and that both resets come before the base close, since the reversed loop is the one spot where a later tidy-up could quietly change behaviour.

@@ -2,7 +2,8 @@
  * Controls the on-screen action buttons, making the jump and special-attack buttons usable once
  * the player's level reaches their thresholds. The level is applied once in Start and again on
  * each level-up event. It subscribes to that event after a short delay on enable. Close resets
- * both skill buttons before the base close runs.
+ * both skill buttons before the base close runs. The skill buttons and the level each one needs
+ * are listed once, in getSkillGates.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,39 @@
         public const int JUMP_LEVEL = 3;
         public const int SPECIAL_ATTACK_LEVEL = 5;
 
+        /// <summary>
+        /// Ties a skill button to the player level from which it is usable.
+        /// </summary>
+        private struct SkillGate
+        {
+            private readonly ManaSkillButton button;
+            private readonly int requiredLevel;
+
+            public SkillGate(ManaSkillButton button, int requiredLevel)
+            {
+                this.button = button;
+                this.requiredLevel = requiredLevel;
+            }
+
+            // A button that is not assigned is skipped.
+            public void ApplyLevel(int level)
+            {
+                if (button != null)
+                {
+                    button.Btn.interactable = level >= requiredLevel;
+                }
+            }
+
+            // Unlike ApplyLevel, this expects the button to be assigned.
+            public void Reset()
+            {
+                button.ResetImmediately();
+            }
+        }
+
         public static ActionButtonUIController Instance;
 
+        // Skill buttons. Each one is paired with its level in getSkillGates.
         public ManaSkillButton JumpBtn;
         public ManaSkillButton SpecialBtn;
 
@@ -64,9 +96,23 @@
 
         public override void Close()
         {
-            SpecialBtn.ResetImmediately();
-            JumpBtn.ResetImmediately();
+            // Resets run from the last skill to the first, so special comes before jump.
+            SkillGate[] gates = getSkillGates();
+            for (int i = gates.Length - 1; i >= 0; i--)
+            {
+                gates[i].Reset();
+            }
             base.Close();
+        }
+
+        // Built from the fields on every call, so a button assigned later is picked up.
+        private SkillGate[] getSkillGates()
+        {
+            return new[]
+            {
+                new SkillGate(JumpBtn, JUMP_LEVEL),
+                new SkillGate(SpecialBtn, SPECIAL_ATTACK_LEVEL)
+            };
         }
 
         public void InfoNoMana()
@@ -79,13 +125,9 @@
         /// </summary>
         private void OnLevelUp(int level)
         {
-            if (JumpBtn != null)
+            foreach (SkillGate gate in getSkillGates())
             {
-                JumpBtn.Btn.interactable = level >= JUMP_LEVEL;
-            }
-            if (SpecialBtn != null)
-            {
-                SpecialBtn.Btn.interactable = level >= SPECIAL_ATTACK_LEVEL;
+                gate.ApplyLevel(level);
             }
         }
     }
